Every saved capital claim stores the time of its last change, but nothing in this data manager lets a caller ask for claims by that time. Anyone who wants to know what has changed in a Vermoegen since a certain moment has to fetch all claims and interpret the stored time text themselves. Offer a way to list only the claims of one mandant and Vermoegen that were changed at or after a given local time. A claim saved in the same minute as the given time must be included. Saving must keep storing the change time exactly as today.

On every save, WriteKapitalforderungen sets gegenstand.DatAenderung to DateTime.Now and puts the same moment on the row as text, formatted with "yyyyMMddHHmm" under the current culture. So each claim saved this way carries a change time, yet the format that gives the text its meaning exists only inside that one assignment. A caller who wants to select by change time has to know the pattern, know that seconds are dropped, and repeat both correctly. The data is already there; what is missing is a read that understands it.

The text form is convenient for this purpose. It has a fixed width and runs from year down to minute, so for times written under the same calendar, ordinal order is chronological order. I therefore don't need to parse stored values back into DateTime, which would raise the question of what to do with a value that fails to parse. Formatting the caller's time the same way and comparing with string.CompareOrdinal is enough, and it keeps culture-dependent collation out of the comparison.

The two sides must never drift apart, so I move the formatting into one private helper, FormatDatAenderung, and let both the save and the new read call it. The helper keeps CultureInfo.CurrentCulture instead of switching to the invariant culture. That would look tidier, but under a culture whose default calendar is not Gregorian it would change the stored year, and rows already saved would no longer line up with new ones. Keeping the pattern and the culture means a save writes the same text as before.

The new read, ReadGeaenderteKapitalforderungen, starts from the existing two-argument ReadKapitalforderungen and filters its result in memory. The alternative would be to push the condition down into DataAccessForderung, but whether that accessor can filter on a time still has to be checked, and a single Vermoegen probably holds few claims. Building on the existing list read also keeps its row order, since Where does not reorder anything. I give the method its own name instead of adding another overload, because a third argument in ReadKapitalforderungen would sit awkwardly beside the item id.

Take a claim saved at 10:15:20 on 5 March 2024 under a Gregorian culture. The present assignment stores "202403051015", and the helper returns the same text. If a caller now asks for changes since 10:15:40 that day, the limit also becomes "202403051015", the comparison gives zero, and the claim is returned although it was saved twenty seconds earlier. A claim saved at 10:14:59 holds "202403051014" and is left out. Erring towards the whole minute is deliberate: the seconds are not stored, so the only other choice is to miss claims that really did change after the given moment.

A row without any change time needs a decision as well. CompareOrdinal sorts null and the empty string before every real limit, so such a row is not reported. I think that is right for a question about known changes, and the method's documentation says so. The given time has to be local, because the save uses DateTime.Now; a UTC value would shift the limit by the offset, so the parameter text mentions local time. The hour that repeats when daylight saving ends stays ambiguous, as it already is in the stored text.

The method is public on the class but not part of IERXDataManagerKapitalforderungen, so I put it in a region of its own ahead of the interface implementation. Code that holds only the interface will not reach it until the interface gains the member, which is a separate step. Nothing changes for existing callers. The header comment gets a sentence about the additional read so that it still covers what the class offers.

A test should pin down the minute boundary with the three times above, the exclusion of a row whose DatAenderung is null or empty, and an empty list when every claim is older than the limit. It should also save a claim and check that the row's DatAenderung matches the returned gegenstand.DatAenderung in the twelve-digit form, since that is the agreement the filter rests on.

@@ -5,7 +5,8 @@
  * creates a new row with fresh ids when IdRecSet is -1; otherwise it loads the stored row through
  * the single-item read. It then copies the claim kind, debtor, values and outstanding interest
  * onto the row and saves it. The new ids and the change time are written back into the passed data
- * object, which is returned.
+ * object, which is returned. ReadGeaenderteKapitalforderungen lists only the claims whose stored
+ * change time is not before the minute of a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,44 @@
 
         #region Private static functions
         /// <summary>
+        /// Bring a change time into the form stored in DatAenderung of a Forderung row.
+        /// </summary>
+        /// <param name="zeitpunkt">Change time, local time</param>
+        /// <returns>String of year, month, day, hour and minute</returns>
+        private static string FormatDatAenderung(DateTime zeitpunkt)
+        {
+            // Saving and filtering by change time both use this form, so they stay comparable.
+            return zeitpunkt.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Register special creator classes for data objects.
         /// </summary>
         private static void RegisterCreatorsForDataObjects()
         {
             // Only Forderung is registered, the single row type this manager handles.
             Forderung.RegisterCreators();
+        }
+        #endregion
+
+        #region Read by change time
+        /// <summary>
+        /// List of capital assests for an mandant and property that were changed since a given time.
+        /// The stored change time has no seconds, so the whole minute of the given time counts.
+        /// Rows without a stored change time are not listed.
+        /// </summary>
+        /// <param name="mandantIntern">Mandantid</param>
+        /// <param name="idVermoegen">Property ID capital assests belong to</param>
+        /// <param name="geaendertSeit">Earliest change time, local time</param>
+        /// <returns>List of changed capital assests</returns>
+        public IList<IForderung> ReadGeaenderteKapitalforderungen(int mandantIntern, int idVermoegen, DateTime geaendertSeit)
+        {
+            string abMinute = FormatDatAenderung(geaendertSeit);
+            // The stored strings run from year down to minute with a fixed width, so their ordinal
+            // order is the order in time. A null or empty string sorts before every limit.
+            return ReadKapitalforderungen(mandantIntern, idVermoegen)
+                .Where(zeile => string.CompareOrdinal(zeile.DatAenderung, abMinute) >= 0)
+                .ToList();
         }
         #endregion
 
@@ -203,7 +236,7 @@
                 // The stored time is formatted from the DatAenderung set just before, as a
                 // 12-digit year, month, day, hour and minute string, so the returned and stored
                 // times agree to the minute.
-                tabZeile.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
+                tabZeile.DatAenderung = FormatDatAenderung(gegenstand.DatAenderung.GetValueOrDefault());
                 tabZeile.IsPauschalwert = (short)PauschalerWert.Nein;
 
                 DataAccessForderung dataAccessForderung = new DataAccessForderung(context);
